The wallet creation screen talks to the wallet service in two places: once to fetch the recovery words and once to create the wallet. Each place repeats the same network check, loading dialog, background call and error handling, and the two copies already differ in small ways, such as where the dialog is closed. That makes it easy to fix one path and forget the other. Both requests should go through one shared path, with their visible behaviour unchanged. The same messages, toasts, dialog texts and outcomes must appear for no network, a failed call and a successful call.

Both setHelpWord and createWallet follow the same recipe. First they call ToolsKit.isNetWorkConnected, and if there is no network they show the toast "请检查网络是否连接!" and return. Next they open a loading dialog through FoxDialogUtils.createLoadingDialog and store it in mDialog. Then they await Task.Run around a call on foxService. If that call throws, they close mDialog, show "请求数据异常！" through ToastUtils.toastShow with the exception message, and return. If it succeeds, they close the dialog and use the returned string. The only real differences are the dialog text, the service call, and what happens with the result.

The copies have already drifted. setHelpWord sets mWalletMemonicWord.Text and then closes the dialog. createWallet declares `string result = null` up front, deserializes the reply into a ResultModel, and only then closes the dialog. In createWallet, if JsonConvert throws on a malformed reply, the dialog stays open, because the close comes after the deserialization. setHelpWord has no such step. This is the kind of divergence that grows every time someone touches one of the two methods.

I want one private method that owns the shared part. It takes the dialog text, the request as a Func<string>, and a continuation as an Action<string>. It checks the network and shows the same toast. It opens the dialog with the given text and runs the request with Task.Run. On an exception it closes the dialog and shows the same error toast. On success it closes the dialog and hands the reply to the continuation. Because the await resumes on the UI thread, the continuation can touch views exactly as the current code does after its awaits. Func and Action come from System, which is already imported, so no new using is needed.

I considered having the helper return the string and signal failure with null, so each caller could await it and test for null. That would change behaviour in setHelpWord. Today, if GetWords returns null without throwing, helpWords becomes null and mWalletMemonicWord.Text is set to null. A null-means-failure helper would skip the assignment and hide a legitimate null reply. A separate continuation keeps "the call failed" and "the call returned something" apart, and the success path runs whatever the service returns, as it does now. Returning a tuple or a bool flag would also work, but it is heavier than this small activity needs.

The helper is async void, like the two methods it replaces, so setHelpWord and createWallet become plain void methods that start it and return. That matches how they are called now: initview calls setHelpWord without awaiting it, and the button handler calls createWallet without awaiting it. The comment in initview about setHelpWord running asynchronously and helpWords possibly still being null when the button is pressed stays true. The helpWords guard at the top of createWallet stays exactly where it is, before the network check, so the order of checks a user sees does not change.

In setHelpWord, the request lambda is foxService.GetWords(PCH.getXmlStr(this, "_phone")), and it still runs entirely inside Task.Run, as before. The continuation assigns helpWords and then sets mWalletMemonicWord.Text from it. helpWords is assigned only when the call succeeds, which is also true today, because the assignment currently sits on the awaited expression inside the try.

createWallet is the larger case. Its result handling is long: it deserializes, checks RetCode, saves the account, handles the copy, finishes WalletCreateActivity, optionally starts MainActivity and finishes itself. I move that into its own private method that takes the reply string, and pass it as the continuation. The body of that handler is the existing block, unchanged from the RetCode comment onward, so I only touch its first lines. The request lambda still passes PCH.passwdno and helpWords to foxService.CreateWallet. It reads helpWords when the pool thread runs it, just as the current lambda does.

One ordering difference needs stating. Today createWallet deserializes the reply before closing the dialog. After the change, the helper closes the dialog and then the handler deserializes. For a well-formed reply the user cannot tell the difference, because nothing visible happens between the two steps. For a malformed reply, the exception from JsonConvert still escapes an async void method exactly as before, but the loading dialog is no longer left on screen. In setHelpWord the dialog now closes just before the text is set instead of just after. Both happen back to back on the UI thread, so nothing observable changes.

Here is a first example. The device has no network and the screen opens. Today setHelpWord shows "请检查网络是否连接!" and returns, and helpWords stays null. Under the new code the helper shows the same toast and returns before creating a dialog, and the continuation never runs, so helpWords stays null. If the user then taps the create button, createWallet's first check sees an empty helpWords and shows "必须先等待助记词生成后才能创建钱包！", the same as now.

A second example covers the create path. Suppose CreateWallet returns a reply whose RetCode is 1 and whose Body holds the account JSON. Today the dialog "创建中..." shows, the reply is deserialized, the dialog closes, the account is saved with walletname set to helpWords, and the screen finishes. Under the new code the same dialog text shows, the helper closes it, and the handler deserializes the same reply and takes the same RetCode branch. If RetCode is anything other than 1, the toast "创建失败!" still appears from the unchanged else branch. If CreateWallet throws with a message, both versions close the dialog and call ToastUtils.toastShow with "请求数据异常！" and that message, and the save and finish steps are skipped.

The mDialog field stays and is still written on each request. Two overlapping requests could in principle overwrite it, but that is true today as well, and the button guard on helpWords makes such overlaps unlikely. I am not changing that; the point here is to have one place for the flow, not to change dialog ownership. The isFirst and copy logic is unrelated and stays untouched inside the moved block.

Nothing outside this activity calls setHelpWord, createWallet or the new methods. The one external use I know of is WalletCreateActivity constructing an Intent for this type. That is unaffected, since OnCreate and the skipfrom extra are untouched. All the new members are private.

A test, or a manual check on a device, should pin down the three paths for both requests. With no network, there should be the connectivity toast and no dialog. When the service throws, the dialog should close and the error toast should show the exception message. When the call succeeds, the dialog should close and the words should appear, or the wallet should be created and the screen closed. It should also check that a malformed create reply no longer leaves "创建中..." showing, since that is the one place the dialog handling deliberately becomes uniform.

The comment about the pool thread and the UI thread moves into the helper, where the await now lives. I reword it to say that the continuation runs on the UI thread, because that is what both callers rely on.

@@ -79,22 +79,37 @@
             };
         }
 
-        private async void setHelpWord()
+        private void setHelpWord()
+        {
+            runServiceRequest("生成助记词中",
+                () => foxService.GetWords(PCH.getXmlStr(this, "_phone")),
+                words =>
+                {
+                    helpWords = words;
+                    mWalletMemonicWord.Text = helpWords;
+                });
+        }
+
+        /// <summary>
+        /// Shared path for a call to the wallet service: checks the network, shows a loading dialog
+        /// with the given text and runs the request on a pool thread. If the request throws, the
+        /// dialog is closed and the error is shown. Otherwise the dialog is closed and the reply is
+        /// handed to onResult.
+        /// </summary>
+        private async void runServiceRequest(string loadingText, Func<string> request, Action<string> onResult)
         {
             if (!ToolsKit.isNetWorkConnected(this))
             {
                 Toast.MakeText(this, "请检查网络是否连接!", ToastLength.Short).Show();
                 return;
             }
-            mDialog = FoxDialogUtils.createLoadingDialog(this, "生成助记词中");
+            mDialog = FoxDialogUtils.createLoadingDialog(this, loadingText);
+            string result;
             try
             {
                 // The service call runs on a pool thread. The await resumes on the UI thread,
-                // where the text view is set.
-                helpWords = await Task.Run(() =>
-                {
-                    return foxService.GetWords(PCH.getXmlStr(this, "_phone"));
-                });
+                // so onResult can touch the views.
+                result = await Task.Run(request);
             }
             catch (Exception e)
             {
@@ -103,14 +118,12 @@
                 return;
             }
 
-            mWalletMemonicWord.Text = helpWords;
-
-            
             FoxDialogUtils.closeDialog(mDialog);
+            onResult(result);
         }
         
 
-        private async void createWallet()
+        private void createWallet()
         {
             // Blocks creation until the words have arrived. It also blocks creation if their
             // request failed.
@@ -120,27 +133,17 @@
                 return;
             }
 
-            if (!ToolsKit.isNetWorkConnected(this))
-            {
-                Toast.MakeText(this, "请检查网络是否连接!", ToastLength.Short).Show();
-                return;
-            }
-
-            mDialog = FoxDialogUtils.createLoadingDialog(this, "创建中...");
-            string result = null;
-            try
-            {
-                result = await Task.Run(() => { return foxService.CreateWallet(PCH.passwdno , helpWords); });
-            }
-            catch (Exception e)
-            {
-                FoxDialogUtils.closeDialog(mDialog);
-                ToastUtils.toastShow(this, "请求数据异常！", e.Message);
-                return;
-            }
-
+            runServiceRequest("创建中...",
+                () => foxService.CreateWallet(PCH.passwdno , helpWords),
+                onWalletCreated);
+        }
+
+        /// <summary>
+        /// Handles the service reply to a create request, after the loading dialog has been closed.
+        /// </summary>
+        private void onWalletCreated(string result)
+        {
             ResultModel resModel = JsonConvert.DeserializeObject<ResultModel>(result);
-            FoxDialogUtils.closeDialog(mDialog);
             // RetCode 1 means success, and Body then holds the account JSON.
             if (resModel.RetCode == 1)
             {
